Sending a GPIO channel quietly changes settings that are too large for the packet. A scene group of 300 goes out as a different group, a meter limit outside the short range turns into another number, and a long serial command loses its tail. Nothing tells the caller. Callers need a way to ask, before sending and without contacting a device, which settings of the currently selected action would not arrive as entered, and get them back by name. Settings of other actions should not be mentioned. Sending itself must keep putting the same bytes on the wire.

SetDevGpioChnnInfo does two jobs in one body: it packs the selected action into a gpiochan_t and then hands that to Protocal. While packing, it narrows almost every action setting with a bare cast. Group and Scene become bytes, so do the mix channels, the level and mute settings, and Limit becomes a short. A cast like that keeps the low bits and says nothing, so a value that is too large goes out as a different but perfectly valid-looking value.

That matters more here than in an ordinary conversion, because the result is an instruction to a device. If someone enters scene group 300, the present cast gives 44, since 300 minus 256 is 44. The device is then told to use group 44, a group nobody chose. For the meter output, a Limit of -40000 becomes 25536 as a short, which even flips the sign. I assume the project compiles without overflow checking, which is the usual default; the existing comment on Limit, which says such values do not keep their value, points the same way.

The serial command has a related loss of a different kind. The comments in that case say that bytes beyond the 64-byte command field are cut off, and they give the example of an 80-byte command of which only the first 64 bytes are copied. The caller gets no sign of it. So the need is one question with one answer: for the action selected now, which of my settings will be altered by packing?

The first design I consider is a separate checking method with its own switch over direction and action type. It would leave the sending code alone, but it would repeat the whole mapping from settings to packet fields. The mapping has details that are easy to get wrong, such as SetLevel.Direct going into Tpye and SetLevel.CtrlType going into Up. Two copies of it would drift as soon as one action changes, and a checker that disagrees with the packer is worse than none.

So I let packing itself be the source of the answer. The body of SetDevGpioChnnInfo becomes a private BuildChnnInfo that returns the gpiochan_t and takes a list to which it adds the name of each setting it has to cut. SetDevGpioChnnInfo builds and sends. CheckDevGpioChnnInfo builds, throws the packet away and returns the list. Both follow the same switch, so what is reported is by construction what happens to the bytes.

The narrowing moves into two small helpers, ToByte and ToShort. Each takes the value as a long, compares it with the range of the target type, records the name when it lies outside, and then performs the cast. Widening to long first loses nothing for the integer settings and lets one helper catch negative values as well as large ones. The low bits after going through long are the same as after a direct cast, so 300 still yields 44 and -40000 still yields 25536.

I deliberately do not make sending refuse or clamp such values. SetDevGpioChnnInfo returns nothing today, and a caller that passes an odd value currently still gets a packet sent. Throwing would turn that into a failure, and clamping would put different bytes on the wire; 255 is no more the group the user wanted than 44 is. Reporting leaves the decision with the caller, who can show a warning or block a button, and leaves the protocol as it stands.

Returning the list from SetDevGpioChnnInfo itself is another option, but it tells the caller too late, when the device already has the wrong setting. It would also change the signature of a public method. A separate method answers beforehand, and because only SetDevGpioChnnInfo reads DevManager.CurrentDevice.Ip, the check works with no device selected. That suits editing settings offline.

Names are reported in the form the caller uses, such as GScene.Group or DisLevel.Limit, not by packet field. The bare member name would be ambiguous, because Channel and Direct occur in several of the settings structs. Input and output scene actions both read GScene, so they report the same names, which is right: the fix for the caller is in the same place whichever direction is chosen.

Boundaries need care. For a byte, 0 and 255 fit and must not be reported, while -1 and 256 must be. For Limit, -32768 and 32767 fit, and one step beyond either is reported. For the command, exactly 64 bytes fits because the comparison is strictly greater than the length of the command field. An 80-byte command adds SetCmd.Cmd to the list, and the copying that follows still cuts it as before. SetCmd.Length is passed to the packet as it is, so I leave it out of the report.

Taking one input right through: an input scene action with Group 300 and Scene 5 packs today as Group 44 and Preset 5, and the caller learns nothing. With the new lines the packed values are still 44 and 5, but CheckDevGpioChnnInfo returns a list holding only GScene.Group. For a meter limit output with Limit -30, which fits a short, and a channel and direction of 0, the list is empty and the packet has the same values as now.

Actions that carry no settings add nothing to the list, and neither do leftovers belonging to an action that is not selected. If Limit is -40000 while a mute output is chosen, Limit is never packed, so it is not mentioned. This falls out of sharing the switch, and it is what a caller wants, since a warning about a value that is not sent would only confuse. One limit remains: a serial command action whose Cmd has never been set fails when its length is read, in the check just as in sending.

The type is a struct, and DevManager holds an array of sixteen of them. I therefore add no fields: the result of the check is returned, not stored, so neither the size nor the copying of the struct changes and that array keeps working as it does. Sending now also allocates a small list it ignores. I prefer that to passing null and testing for it in every helper, and a configuration send is hardly a hot path.

A test should pin the reported names at the boundaries: 255 against 256 for Group, -32768 against -32769 for Limit, and 64 against 65 bytes for the command. It should also set two bad values in one action and expect both names, set a bad value in an unselected action and expect an empty list, and call the check with no current device. For the sending side, comparing the packed fields for 300 and -40000 with 44 and 25536 would guard the promise that the bytes stay the same.

@@ -4,8 +4,10 @@
  * SetDevGpioChnnInfo reads GpioDirect and ControlType to choose the one action struct that
  * applies. It serializes that struct into the 72-byte buffer and sends the result. Because
  * GpiOparam is a struct, these methods change only the copy they are called on, so the caller must
- * keep that copy and send from it.
+ * keep that copy and send from it. CheckDevGpioChnnInfo packs the same way without sending and
+ * names the settings that do not fit the packet.
  */
+using System.Collections.Generic;
 using Ixdenex.bas.Core;
 using static Ixdenex.bas.Core.SubDevice;
 
@@ -88,9 +90,54 @@
         }
         /// <summary>
         /// Packs the channel into gpiochan_t, with the action settings serialized into a fixed
-        /// 72-byte buffer, and sends it to the current device.
+        /// 72-byte buffer, and sends it to the current device. Settings that do not fit are still
+        /// cut; call CheckDevGpioChnnInfo first to find out which.
         /// </summary>
         public void SetDevGpioChnnInfo()
+        {
+            var info = BuildChnnInfo(new List<string>());
+            // The packet goes to DevManager.CurrentDevice.Ip, so a current device must be set
+            // before this call.
+            Protocal.SetDevGpioChnnInfo(DevManager.CurrentDevice.Ip, info);
+        }
+        /// <summary>
+        /// Names the settings of the selected action that would not arrive as entered, for example
+        /// "GScene.Group". The list is empty when everything fits. Nothing is sent, so no current
+        /// device is needed.
+        /// </summary>
+        public List<string> CheckDevGpioChnnInfo()
+        {
+            var cut = new List<string>();
+            BuildChnnInfo(cut);
+            return cut;
+        }
+        /// <summary>
+        /// Casts to byte and adds the name to cut when the value is outside 0 to 255.
+        /// </summary>
+        private static byte ToByte(long value, string name, List<string> cut)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                cut.Add(name);
+            }
+            return (byte)value;
+        }
+        /// <summary>
+        /// Casts to short and adds the name to cut when the value is outside the short range.
+        /// </summary>
+        private static short ToShort(long value, string name, List<string> cut)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                cut.Add(name);
+            }
+            return (short)value;
+        }
+        /// <summary>
+        /// Builds the packet for the selected action and adds to cut the name of each setting that
+        /// loses part of its value on the way.
+        /// </summary>
+        private gpiochan_t BuildChnnInfo(List<string> cut)
         {
             // On is sent as 1 for true and 0 for false. Trigger is cast to gpioTrigType_e without
             // a range check.
@@ -115,16 +162,16 @@
                     case gpioInputType_e.GI_SCENE:
                         var inPreset = new GpioScene_t()
                         {
-                            Group = (byte)GScene.Group,
-                            Preset = (byte)GScene.Scene
+                            Group = ToByte((long)GScene.Group, "GScene.Group", cut),
+                            Preset = ToByte((long)GScene.Scene, "GScene.Scene", cut)
                         };
                         tmp = DataPack.ToBytes(inPreset);
                         break;
                     case gpioInputType_e.GI_MIX:
                         var setMix = new GiMix_t
                         {
-                            InputChn = (byte) SetMix.InputChannel,
-                            OutputChn = (byte) SetMix.OutputChannel
+                            InputChn = ToByte((long)SetMix.InputChannel, "SetMix.InputChannel", cut),
+                            OutputChn = ToByte((long)SetMix.OutputChannel, "SetMix.OutputChannel", cut)
                         };
                         tmp = DataPack.ToBytes(setMix);
                         break;
@@ -133,18 +180,18 @@
                         // defaults, that sends Tpye 1, Channel 0, Step 5 and Up 1.
                         var setLevel = new GiVolume_t
                         {
-                            Tpye = (byte) SetLevel.Direct,
-                            Channel = (byte) SetLevel.Channel,
-                            Step = (byte) SetLevel.Step,
-                            Up = (byte) SetLevel.CtrlType
+                            Tpye = ToByte((long)SetLevel.Direct, "SetLevel.Direct", cut),
+                            Channel = ToByte((long)SetLevel.Channel, "SetLevel.Channel", cut),
+                            Step = ToByte((long)SetLevel.Step, "SetLevel.Step", cut),
+                            Up = ToByte((long)SetLevel.CtrlType, "SetLevel.CtrlType", cut)
                         };
                         tmp = DataPack.ToBytes(setLevel);
                         break;
                     case gpioInputType_e.GI_MUTE:
                         var setMute = new GiMute_t
                         {
-                            Tpye = (byte) SetMute.Direct,
-                            Channel = (byte) SetMute.Channel
+                            Tpye = ToByte((long)SetMute.Direct, "SetMute.Direct", cut),
+                            Channel = ToByte((long)SetMute.Channel, "SetMute.Channel", cut)
                         };
                         tmp = DataPack.ToBytes(setMute);
                         break;
@@ -158,7 +205,12 @@
                             SerialNum = SetCmd.SerialNum,
                             Length = SetCmd.Length
                         };
-                        // Command bytes longer than the 64-byte command field are cut off.
+                        // Command bytes longer than the 64-byte command field are cut off, and the
+                        // command is then named in cut.
+                        if (SetCmd.Cmd.Length > uartCmd.Cmd.Length)
+                        {
+                            cut.Add("SetCmd.Cmd");
+                        }
                         System.Array.Clear(uartCmd.Cmd, 0, uartCmd.Cmd.Length);
                         // For example, an 80-byte command copies only its first 64 bytes, while a
                         // 10-byte command copies 10 bytes and leaves the rest zero.
@@ -174,27 +226,27 @@
                     case gpioOutputType_e.GO_SCENE:
                         var outPreset = new GpioScene_t
                         {
-                            Group = (byte)GScene.Group,
-                            Preset = (byte)GScene.Scene
+                            Group = ToByte((long)GScene.Group, "GScene.Group", cut),
+                            Preset = ToByte((long)GScene.Scene, "GScene.Scene", cut)
                         };
                         tmp = DataPack.ToBytes(outPreset);
                         break;
                     case gpioOutputType_e.GO_METLIMIT:
                         // DisLevel.Direct is packed into MeterTpye. Limit becomes a short, so
-                        // values outside its range do not keep their value.
+                        // values outside its range do not keep their value and are named in cut.
                         var disLevel = new GoMeterLimit_t
                         {
-                            MeterTpye = (byte) DisLevel.Direct,
-                            Channel = (byte) DisLevel.Channel,
-                            Limit = (short) DisLevel.Limit
+                            MeterTpye = ToByte((long)DisLevel.Direct, "DisLevel.Direct", cut),
+                            Channel = ToByte((long)DisLevel.Channel, "DisLevel.Channel", cut),
+                            Limit = ToShort((long)DisLevel.Limit, "DisLevel.Limit", cut)
                         };
                         tmp = DataPack.ToBytes(disLevel);
                         break;
                     case gpioOutputType_e.GO_MUTE:
                         var disMute = new GOMute_t
                         {
-                            Tpye = (byte) DisMute.Direct,
-                            Channel = (byte) DisMute.Channel
+                            Tpye = ToByte((long)DisMute.Direct, "DisMute.Direct", cut),
+                            Channel = ToByte((long)DisMute.Channel, "DisMute.Channel", cut)
                         };
                         tmp = DataPack.ToBytes(disMute);
                         break;
@@ -206,9 +258,7 @@
             }
             // Settings longer than 72 bytes are cut off; shorter ones leave the rest zero.
             System.Array.Copy(tmp, 0, info.Buff, 0, tmp.Length > info.Buff.Length?info.Buff.Length:tmp.Length);
-            // The packet goes to DevManager.CurrentDevice.Ip, so a current device must be set
-            // before this call.
-            Protocal.SetDevGpioChnnInfo(DevManager.CurrentDevice.Ip, info);
+            return info;
         }
     }
 }
